When a slide ad has no banner, a long description is drawn as one unbroken line. It runs underneath the download button, then past the right edge of the panel onto whatever is behind it, where clicking does nothing. Text ads with anything but a short description look broken and are hard to read.

The heading should stay on one line within the panel. The smaller text should wrap beside the download button and stop at the panel's bottom edge, showing only whole lines. Short descriptions should look as they do now.

The text version of the slide ad draws the same source.Description twice: once in titleStyle at y + 20 and once in btnStyle at y + 50. Both labels get a rectangle 400 wide and 100 high starting at x + 130. The styles set a font, a white text colour and a font size, and nothing about wrapping or clipping. A fresh GUIStyle in Unity does not wrap and lets text overflow, so the rectangle does not limit anything: a long description simply carries on to the right.

Even if the rectangle were respected, it would be the wrong one. It reaches x + 530 whatever the width of the background, while the download button starts at x + 370. The button is drawn after the labels, so it covers any text that reaches it. The click area is exactly background.width by background.height, so text that spills beyond it looks like part of the ad but does not react. Fixing this needs both halves: rectangles derived from the panel, and styles that obey them.

The two labels need different limits. The heading starts at y + 20 in a 24 point font, so a single line normally ends above the button's top at y + 65 and can use the panel's full width less a small margin. The smaller text starts at y + 50 in 18 point, so even its first line reaches down to about where the button begins, and later lines sit right beside it. It therefore has to stop short of x + 370. I take the smaller of the two widths for it, so a narrow background still wins over the button's position.

Take a background 480 wide and 110 high, and a description that measures about 540 pixels on one line in the 18 point font. Today that line runs from x + 130 to about x + 670, passing under the button and ending some 190 pixels outside the panel. With the new limits the heading gets 480 - 130 - 8 = 342 pixels and is cut there. The smaller text gets 370 - 130 - 8 = 232 pixels and wraps to roughly three lines. For a short description, say 150 pixels wide at the smaller size and 200 at the larger, neither limit is reached, and both labels keep their starting points.

Height matters once the text wraps. On that same panel, 110 - 50 - 8 leaves 52 pixels below the smaller text's top. Clipping at 52 would slice through the third line if a line is about 21 pixels high, so I round down to whole lines, giving two lines and 42 pixels. I keep a minimum of one line, because a very shallow background would otherwise make the text vanish altogether. The heading keeps its height of 100, since only its width is at fault and a tighter box could shave the bottoms off letters in a tall font.

I considered wrapping the drawing in a GUI group the size of the background. That would stop text leaving the panel, but it would still run under the button, and it would shift the coordinates of everything drawn inside. Shortening the string with an ellipsis would mean measuring it repeatedly on every GUI event. Shrinking the font would make ads look inconsistent. Wrapping and clipping in the styles is the smallest thing that solves both overlaps.

The offsets 130, 370 and the rest now take part in arithmetic as well as placement, so I give them names; otherwise moving the button would silently leave the text width wrong. Both labels showing the same description is odd too, but whether an ad carries a separate title still has to be checked, so I leave that alone. The test scene just calls Show() on its slideAd, and nothing in the drawing or the styles asks it to do anything differently.

This is best checked by eye with three text ads: a short description, one slightly wider than 232 pixels, and one too long for the panel. The first should look unchanged, the second should wrap before the button, and the third should end on a complete line inside the background. Repeating the third with a scale other than 1 is worthwhile, since all the limits are in the same units as the existing offsets and should scale with them.

@@ -23,17 +23,32 @@
     GUIStyle btnStyle;
     GUIStyle titleStyle;
 
+    // Layout of the text ad, measured from the top left corner of the background.
+    const float TextLeft = 130;
+    const float TitleTop = 20;
+    const float BodyTop = 50;
+    const float DownloadLeft = 370;
+    const float DownloadTop = 65;
+    // Gap kept between the text and the download button or the edge of the background.
+    const float TextMargin = 8;
+
     void Awake()
     {
         btnStyle = new GUIStyle();
         btnStyle.font = font;
         btnStyle.normal.textColor = Color.white;
         btnStyle.fontSize = 18;
+        // The smaller text wraps beside the download button; lines that do not fit are cut off.
+        btnStyle.wordWrap = true;
+        btnStyle.clipping = TextClipping.Clip;
 
         titleStyle = new GUIStyle();
         titleStyle.font = font;
         titleStyle.normal.textColor = Color.white;
         titleStyle.fontSize = 24;
+        // The title stays on one line and is cut off at the edge of its rectangle.
+        titleStyle.wordWrap = false;
+        titleStyle.clipping = TextClipping.Clip;
 
         button = new GUIButton();
 
@@ -107,11 +122,21 @@
         GUISupport.DrawTexture(source.Texture, x + 8, y + 5);
 
         // Text
-        GUI.Label(new Rect(x + 130, y + 20, 400, 100), source.Description, titleStyle);
-        GUI.Label(new Rect(x + 130, y + 50, 400, 100), source.Description, btnStyle);
+        // The title sits above the download button, so it may run to the edge of the panel.
+        float titleWidth = background.width - TextLeft - TextMargin;
+        GUI.Label(new Rect(x + TextLeft, y + TitleTop, titleWidth, 100), source.Description, titleStyle);
+
+        // The smaller text sits beside the download button, so it has to end before it.
+        float bodyWidth = Mathf.Min(titleWidth, DownloadLeft - TextLeft - TextMargin);
+        // Only whole lines are shown: with 52 pixels left and lines 21 pixels high, the height
+        // becomes 42. At least one line is always kept.
+        float bodySpace = background.height - BodyTop - TextMargin;
+        int bodyLines = Mathf.Max(1, Mathf.FloorToInt(bodySpace / btnStyle.lineHeight));
+        float bodyHeight = bodyLines * btnStyle.lineHeight;
+        GUI.Label(new Rect(x + TextLeft, y + BodyTop, bodyWidth, bodyHeight), source.Description, btnStyle);
 
         // Download
-        button.OnGUI(downloadNormal, downloadPress, x + 370, y + 65);
+        button.OnGUI(downloadNormal, downloadPress, x + DownloadLeft, y + DownloadTop);
 
         // Click
         if (GUI.Button(new Rect(x, y, background.width, background.height), GUIContent.none, GUIStyle.none))
